Asking whether a resident already holds a card is almost always done with an identity card, yet every caller has to know and type the magic code "01" for the certificate type. Callers need a single, named way to fill both certificate fields for an identity card, so the code cannot be mistyped.

Today the certificate type is a bare string. The only record that an identity card is sent as "01" is comment text on the `certType` property and its backing field. The setter stores whatever it is given, and the note in it says the caller must supply the code. So each caller either hardcodes the literal or passes it through from its input. One caller fills `certType` and `certID` from `inData[0]` and `inData[1]`. Nothing in the class ties the two fields together or names the one value that matters most.

I want two things. The first is a public constant holding "01" for the identity-card type, so the value lives in code rather than only in a comment. The second is a small method that sets `CertType` and `CertID` together from one identity number. I am choosing this over a constructor overload. A constructor overload would force an explicit parameterless constructor to keep `new EcardExists()` working, and it would still leave property-by-property filling as the common path. A method also fits the class's style of plain setters.

The request shape must not change. The object is probably serialized with Newtonsoft.Json before sending, and Json.NET ignores constants and methods. So the fields sent and their names stay the same. Only the existing properties carry data. The new method checks nothing, just like the rest of the class, so a null or empty number is stored as given. Existing callers that set `certType` and `certID` directly keep working untouched. I also need to update the setter comment, because the code no longer has to come only from the caller. A test should pin that the method leaves `certType` equal to the constant. It should also check that `certID` equals the argument and that the other fields stay null.

For example, a caller that today sets `certType = "01"` and `certID = "X1"` ends with certType "01" and certID "X1". After the change, calling `UseIdCard("X1")` on a fresh object gives the same two values. A caller passing a different type such as "02" through `certType` still gets "02" stored unchanged.

@@ -51,12 +51,16 @@
         /// </summary>
         private string CertType;
         /// <summary>
+        /// 身份证对应的证件类型代码
+        /// </summary>
+        public const string IdCardCertType = "01";
+        /// <summary>
         /// 证件类型（身份证传【01】）
         /// </summary>
         public string certType
         {
             // The existing comment fixes 01 for an identity card; this setter stores any value
-            // unchanged, so the code must be supplied by the caller.
+            // unchanged, so the code must be supplied by the caller or set through UseIdCard.
             set { CertType = value; }
             get { return CertType; }
         }
@@ -72,6 +76,16 @@
         {
             set { CertID = value; }
             get { return CertID; }
+        }
+
+        /// <summary>
+        /// 按身份证填写证件类型与证件号
+        /// </summary>
+        /// <param name="idNumber">身份证号</param>
+        public void UseIdCard(string idNumber)
+        {
+            CertType = IdCardCertType;
+            CertID = idNumber;
         }
 
         /// <summary>
